The compare screen handles a change of displayed entry differently depending on what caused it. After a delete, the next entry keeps the removed entry's aspect ratio and zoom, and the last picture stays behind. Moving from a clip that failed to an image leaves the failure status up. A clip that is still loading or asks to replay can take over an entry the user has since opened. An image that cannot be read is reported as not added yet stays in the list. Every switch should leave one entry cleanly and present the next completely.

The compare screen changes its displayed entry in four places: PreviousCompareFile, NextCompareFile, DeleteCompareFile and AddCompareFile. Each carries its own copy of the sequence that leaves one entry and presents another, and the copies do not agree. The two navigation methods clear zoom, release a video, move the position, take the Ratio and then show an image or play a clip. The other two do only part of that, and the missing parts are what a user would notice.

Delete is the clearest case. After the entry leaves the list, the method looks up the new current entry and either plays it or assigns VideoSource, but it never touches Ratio. Zoom is only considered when nothing is left, and even then only IsZoom is reset, so ZoomIsChecked can stay true while the zoom itself is off. When the list runs empty, the status becomes Closed but VideoSource still holds the picture of the file that has just been removed.

Take two images, the first with ratio 1 and the second with ratio 1.5, position 1, zoom switched on. Assuming RemoveIndex leaves the position at 1, deleting today shows the second image with Ratio still 1 and both zoom values still true. With the new lines the removed entry is left first, which sets IsZoom and ZoomIsChecked to false, and presenting the second entry sets Ratio to 1.5 before its picture is assigned.

Status is the next gap. A clip that cannot be played sets the status to Closed together with the result message. If the user then moves on to an image, the navigation code assigns VideoSource and hides the video surface but never sets a status, so unless the release path happens to change it, the old failure remains on the screen over a good picture. An image added to an empty list already gets VideoStatus.Opened, so that is the right status for any image on display, and I set it wherever an image is shown.

The replay callback passed to PlayFile is a subtler problem. It releases the video, waits 100 ms and calls PlayMp4File with the path it captured, without asking whether that path is still wanted. If the user moves to an image during those 100 ms, the old clip opens anyway, makes the surface visible and covers the image while the position points elsewhere. The same thing happens when a load is slow: the method resumes after the await and stores its module in hikModule even though another entry has taken over.

To settle this I want each play to know whether it is still the current one. Comparing the captured path with the current entry is tempting, but PlayMp4File is public and accepts any path, and the same file could sit in the list twice. A counter is more precise. Every play takes a fresh number and leaving an entry advances it, so a late continuation can compare its own number and stop. A cancellation token would need PlayFile to accept one, and the call as it stands takes a path, a decode delegate and a callback.

The callback checks twice, once on arrival and once after the delay, since the user can act in between. The second check also settles two callbacks arriving close together: whichever resumes first starts a new play and thereby advances the counter, so the other normally stops. I do not know which thread the preview library calls back on, so the counter is advanced with Interlocked.Increment and read with Volatile.Read. That does not make the whole sequence atomic, but it keeps the comparison honest.

When a load finishes after its entry has been left, the method must not touch the status or hikModule, because both now belong to another entry. If the load succeeded, its module is closed and disposed, otherwise nothing would hold a reference to it and it would probably keep the file open. An exception from that cleanup is swallowed, because there is no entry left to report it against. The caller still receives the HikDoResult that PlayFile produced, and a play that is still current follows the existing success and failure branches.

AddCompareFile has an ordering problem. It inserts the entry, updates the position model and only then decodes the picture. Consider an empty list and a path to a file that is not a picture. Today the status becomes Opened, the list count becomes 1, InitNum receives 1, and then PlayImageFile throws; the catch shows a toast and returns false, yet the entry stays. With the new order the decode comes first, so the same toast and the same false are produced while the count is still 0 and the status is untouched. With entries present, a clip that is playing also carries on instead of being released for a file that never arrives.

Decoding first is better than undoing the insert in the catch block. An undo would have to reverse AddIndex or InitNum and reopen a released clip, and it would lean on details of the position model that I would have to check. The decoded bitmap is handed on to the display step, so the file is read only once. For a video there is no equivalent early test, so a clip that fails to play keeps its place in the list and its toast as it does now. The camera screen adds images through AddCompareFile with FileType.Image and ratio 1, and that call keeps its signature and its return values.

The structure is therefore a pair of private operations, one for leaving an entry and one for showing it, both taking the entry explicitly. Taking it as an argument matters in two places. Delete removes the entry from the list before releasing it, so a lookup by position would find its neighbour. Add shows the entry it has just built, which does not depend on how AddIndex treats the current position. Navigation then becomes leave, step and show, with only the sign differing between the two directions.

Some effects follow from sharing the sequence. Adding a file now clears zoom, as navigation already does, because the zoom belonged to the previous picture. Ratio is set before the success toast instead of after it, with the same value. A video added to an empty list goes straight to Opening without a passing Opened. An image that fails to load during navigation still throws after the position has moved, and I leave that alone because changing it would need a decision about skipping entries.

Delete releases a clip by its entry type before DeleteFile runs, so it does not matter what DeleteFile itself decides to release; a second release probably finds no module and does little. Close needs the same step, because a replay that is pending when the screen closes could otherwise reopen a file that is about to be deleted. It leaves the current entry after setting the Closed status and before DeleteAllFile, and only when the list has entries, since the lookup by position has nothing to return for an empty one.

Tests should fix the points where the old copies disagreed. Deleting one of two entries must take the survivor's ratio and clear both zoom values, and deleting the only one must leave VideoSource null. A failed clip followed by an image must end in Opened. With a fake IFilePreviewModule whose PlayFile completes on demand, moving away before completion must close that module and leave the status alone, and a late callback must not resolve another one. An unreadable image must return false and leave the list and position as they were.

@@ -81,9 +81,9 @@
     }
 
     /// <summary>
-    /// Aspect ratio of the displayed entry, starting at 4.0 / 3 (about 1.333). It is set only in
-    /// this class, from the stored ratio of the entry reached by navigation or from
-    /// AddCompareFile's argument.
+    /// Aspect ratio of the displayed entry, starting at 4.0 / 3 (about 1.333). It is set only by
+    /// ShowFileAsync, from the stored ratio of the entry being shown, whether that entry was
+    /// reached by navigation, by a delete or by adding a file.
     /// </summary>
     public double Ratio
     {
@@ -131,7 +131,8 @@
     }
 
     /// <summary>
-    /// VideoZoomEvent copies this into IsZoom. Navigating to another entry sets both to false.
+    /// VideoZoomEvent copies this into IsZoom. Leaving the displayed entry, by navigation, delete,
+    /// adding a file or closing, sets both to false.
     /// </summary>
     public bool ZoomIsChecked
     {
@@ -199,6 +200,11 @@
     private bool _screenMarkIsChecked;
     private bool _isShowScreenMarkView;
     /// <summary>
+    /// Advances whenever an entry is left or a video starts to load. A load or replay that holds an
+    /// older number no longer owns the display. Use IsCurrentDisplay to compare.
+    /// </summary>
+    private int _displayVersion;
+    /// <summary>
     /// Holds the decode delegate handed to PlayFile. PlayMp4File sets it and ReleaseVideo sets it
     /// back to null.
     /// </summary>
@@ -314,32 +320,7 @@
         }
         else
         {
-            // The chained assignment sets IsZoom to false first, then copies that into
-            // ZoomIsChecked.
-            ZoomIsChecked = IsZoom = false;
-            var info = GetCurCompareFileInfo();
-            // The release has to run before the decrement, because afterwards the current entry is
-            // the one being moved to.
-            if (info.FileType == FileType.Video)
-            {
-                await ReleaseVideo();
-            }
-
-            CompareFileNumCtrlModel.CurrentNum--;
-            info = GetCurCompareFileInfo();
-            // Ratio is taken from the item that becomes current, after the cursor moves.
-            Ratio = info.Ratio;
-            // Every non-Video type is shown as an image: decoded into VideoSource with the video
-            // surface hidden.
-            if (info.FileType != FileType.Video)
-            {
-                VideoSource = PlayImageFile(info.FilePath);
-                VideoVisiblity = Visibility.Hidden;
-            }
-            else
-            {
-                await PlayMp4File(info.FilePath);
-            }
+            await MoveCompareFileAsync(-1);
         }
 
         return true;
@@ -381,28 +362,7 @@
         }
         else
         {
-            ZoomIsChecked = IsZoom = false;
-            var info = GetCurCompareFileInfo();
-            if (info.FileType == FileType.Video)
-            {
-                await ReleaseVideo();
-            }
-
-            // Because the increment follows the release, the video that is closed is the entry
-            // being left.
-            CompareFileNumCtrlModel.CurrentNum++;
-            info = GetCurCompareFileInfo();
-            // Ratio is read from the item that becomes current, as in PreviousCompareFile.
-            Ratio = info.Ratio;
-            if (info.FileType != FileType.Video)
-            {
-                VideoSource = PlayImageFile(info.FilePath);
-                VideoVisiblity = Visibility.Hidden;
-            }
-            else
-            {
-                await PlayMp4File(info.FilePath);
-            }
+            await MoveCompareFileAsync(1);
         }
 
         return true;
@@ -415,6 +375,82 @@
     private CompareFileInfo GetCurCompareFileInfo()
     {
         return CompareFileCollections.ElementAt(CompareFileNumCtrlModel.CurrentNum - 1);
+    }
+
+    /// <summary>
+    /// Leaves the current entry, moves the position by step (-1 or 1) and shows the entry found
+    /// there. Callers check the first and last position beforehand.
+    /// </summary>
+    private async Task MoveCompareFileAsync(int step)
+    {
+        // The entry has to be left before the position changes, because afterwards the current
+        // entry is the one being moved to.
+        await LeaveFileAsync(GetCurCompareFileInfo());
+        CompareFileNumCtrlModel.CurrentNum += step;
+        await ShowFileAsync(GetCurCompareFileInfo());
+    }
+
+    /// <summary>
+    /// Ends the display of an entry: pending loads and replays lose the display, zoom is turned
+    /// off and a video is released. The entry is passed in because a delete has already taken it
+    /// out of the list.
+    /// </summary>
+    private async Task LeaveFileAsync(CompareFileInfo info)
+    {
+        Interlocked.Increment(ref _displayVersion);
+        // The chained assignment sets IsZoom to false first, then copies that into ZoomIsChecked.
+        ZoomIsChecked = IsZoom = false;
+        if (info.FileType == FileType.Video)
+        {
+            await ReleaseVideo();
+        }
+    }
+
+    /// <summary>
+    /// Presents an entry completely: ratio, picture or video, surface visibility and status. An
+    /// image that is already decoded can be passed in, otherwise it is read from the entry's path.
+    /// </summary>
+    private async Task ShowFileAsync(CompareFileInfo info, BitmapImage image = null)
+    {
+        Ratio = info.Ratio;
+        if (info.FileType == FileType.Video)
+        {
+            // PlayMp4File sets the visibility and the status itself.
+            await PlayMp4File(info.FilePath);
+            return;
+        }
+
+        // Every non-Video type is shown as an image. The status is set as well, so that the
+        // message of a video that failed earlier does not stay over the picture.
+        VideoSource = image ?? PlayImageFile(info.FilePath);
+        VideoVisiblity = Visibility.Hidden;
+        SetStatus(VideoStatus.Opened);
+    }
+
+    /// <summary>
+    /// True while no later load has started and the entry has not been left since the given
+    /// number was taken.
+    /// </summary>
+    private bool IsCurrentDisplay(int version)
+    {
+        return version == Volatile.Read(ref _displayVersion);
+    }
+
+    /// <summary>
+    /// Closes a preview module that finished loading after its entry was left. It never reached
+    /// hikModule, so ReleaseVideo cannot close it.
+    /// </summary>
+    private static async Task DiscardPreviewAsync(IFilePreviewModule module)
+    {
+        try
+        {
+            await module.ClosePreviewAsync();
+            ((IDisposable)module).Dispose();
+        }
+        catch (Exception)
+        {
+            // The entry is no longer displayed, so there is nothing to report the failure on.
+        }
     }
 
     /// <summary>
@@ -489,30 +525,21 @@
                 CompareFileCollections.RemoveAt(
                     CompareFileNumCtrlModel.CurrentNum - 1);
                 CompareFileNumCtrlModel.RemoveIndex();
+                // A video is released by its entry type here, before its file is deleted.
+                await LeaveFileAsync(info);
                 ConsoleManager.WriteDebug("DeleteCompareFile===准备删除素材==" + info.FilePath);
                 await DeleteFile(info);
                 ConsoleManager.WriteDebug("DeleteCompareFile===素材已删除==" + info.FilePath);
                 // RemoveIndex decides the new position. Above 0 that entry is displayed. At 0 the
-                // list is empty, the status is closed and zoom is turned off.
+                // list is empty, so the status is closed and the removed picture is cleared.
                 if (CompareFileNumCtrlModel.CurrentNum > 0)
                 {
-                    info = GetCurCompareFileInfo();
-                    if (info.FileType == FileType.Video)
-                    {
-                        await PlayMp4File(info.FilePath);
-                    }
-                    else
-                    {
-                        VideoSource = PlayImageFile(info.FilePath);
-                    }
+                    await ShowFileAsync(GetCurCompareFileInfo());
                 }
                 else
                 {
                     SetStatus(VideoStatus.Closed);
-                    if (IsZoom)
-                    {
-                        IsZoom = false;
-                    }
+                    VideoSource = null;
                 }
             }
             else
@@ -570,43 +597,33 @@
         ConsoleManager.WriteInfo($"AddCompareFile:path==={path}===FileType:{fileType}");
         try
         {
-            // With existing entries, a playing video is released before the new file takes over
-            // the display.
+            // An image is decoded before anything changes. If it cannot be read, the exception
+            // leaves the list, the position and the current display as they were.
+            var image = fileType == FileType.Video ? null : PlayImageFile(path);
+            var entry = new CompareFileInfo(path, fileType, ratio);
+
+            // With existing entries, the current one is left before the new file takes over the
+            // display.
             if (CompareFileCollections?.Count > 0)
             {
-                if (GetCurCompareFileInfo().FileType == FileType.Video)
-                {
-                    await ReleaseVideo();
-                }
+                await LeaveFileAsync(GetCurCompareFileInfo());
                 // The insert at CurrentNum - 1 puts the new item at the current index and moves
                 // the previous current entry one place later. For example, CurrentNum 1 puts the
                 // new item at index 0 and the old one at index 1.
-                CompareFileCollections.Insert(CompareFileNumCtrlModel.CurrentNum - 1, new
-                    CompareFileInfo
-                    (path, fileType, ratio));
+                CompareFileCollections.Insert(CompareFileNumCtrlModel.CurrentNum - 1, entry);
                 CompareFileNumCtrlModel.AddIndex();
             }
             else
             {
-                // Empty list: status becomes Opened, the item goes to index 0 and the position
-                // model is set up with a count of 1.
-                SetStatus(VideoStatus.Opened);
-                CompareFileCollections.Insert(0, new CompareFileInfo
-                    (path, fileType, ratio));
+                // Empty list: the item goes to index 0 and the position model is set up with a
+                // count of 1.
+                CompareFileCollections.Insert(0, entry);
                 CompareFileNumCtrlModel.InitNum(CompareFileCollections.Count);
             }
 
-            // A Video path plays through PlayMp4File, and any other type is decoded as an image.
-            // Only Image and Video trigger a success toast.
-            if (fileType == FileType.Video)
-            {
-                await PlayMp4File(path);
-            }
-            else
-            {
-                VideoSource = PlayImageFile(path);
-                VideoVisiblity = Visibility.Hidden;
-            }
+            // Shows the new entry with its ratio and status. Only Image and Video trigger a
+            // success toast.
+            await ShowFileAsync(entry, image);
 
             if (fileType == FileType.Image)
             {
@@ -623,8 +640,6 @@
                 });
             }
 
-            // Ratio takes the argument, which defaults to 1, once the display has switched.
-            Ratio = ratio;
             return await Task.FromResult(true);
         }
         catch (Exception ex)
@@ -648,20 +663,46 @@
         // text appears while PlayFile runs.
         VideoVisiblity = Visibility.Visible;
         SetStatus(VideoStatus.Opening, "加载中...");
+        // This play owns the display until the entry is left or another play starts.
+        var version = Interlocked.Increment(ref _displayVersion);
 
         // Each call resolves a new preview module. It is stored in hikModule only when PlayFile
-        // succeeds. On failure it is dropped and the status carries the result message.
+        // succeeds and this play still owns the display. On failure it is dropped and the status
+        // carries the result message.
         var filePreviewModule = lifetimeScope.Resolve<IFilePreviewModule>();
         PlayCtrlSDKDeccbFun = FrameDeccbFun;
 
         // The third argument is a callback that replays the same path: it releases the video,
-        // waits 100 ms, then calls PlayMp4File again.
+        // waits 100 ms, then calls PlayMp4File again. It does nothing once the display has moved
+        // on, which is checked again after the wait because the user can navigate meanwhile.
         var result = await filePreviewModule.PlayFile(path, PlayCtrlSDKDeccbFun, async (x, y) =>
         {
+            if (!IsCurrentDisplay(version))
+            {
+                return;
+            }
+
             await ReleaseVideo();
             await Task.Delay(100);
+            if (!IsCurrentDisplay(version))
+            {
+                return;
+            }
+
             await PlayMp4File(path);
         });
+        // The entry was left while the file was loading. hikModule and the status now belong to
+        // another entry, so only the module opened here is cleaned up.
+        if (!IsCurrentDisplay(version))
+        {
+            if (result.Success)
+            {
+                await DiscardPreviewAsync(filePreviewModule);
+            }
+
+            return result;
+        }
+
         if (!result.Success)
         {
             SetStatus(VideoStatus.Closed, "", result.Message);
@@ -712,11 +753,16 @@
     internal override async Task<bool> Close(bool needResetDevice = true)
     {
         ConsoleManager.WriteInfo($"dddddddddddddddddddddddd========删除关闭所有的对比屏幕素材");
-        // Order matters: the mark menus are removed and the status closed, then the files are
-        // deleted while the list still lists them, then the list is cleared and the position reset
-        // to 0.
+        // Order matters: the mark menus are removed and the status closed, then the current entry
+        // is left so that no load or replay can reopen it, then the files are deleted while the
+        // list still lists them, then the list is cleared and the position reset to 0.
         await RemoveAllCheckMenuAsync();
         SetStatus(VideoStatus.Closed);
+        if (CompareFileCollections.Count > 0)
+        {
+            await LeaveFileAsync(GetCurCompareFileInfo());
+        }
+
         await DeleteAllFile();
         CompareFileCollections.Clear();
         CompareFileNumCtrlModel.InitNum(0);
